When a reward box opens, the panel grows from nothing with every reward already sitting in its grid, so the player sees the whole prize at once and the opening has no suspense. The rewards should instead appear one after another, in reward order, once the panel has reached full size. A big box must not keep the player waiting long. A press on the close button while rewards are still arriving should show the rest immediately instead of closing; the next press closes the box and notifies the caller as today. A box without rewards closes on the first press.

The popup is meant to be the moment where the player learns what the box holds, and at present that moment is flat. InitReward makes one StoryRewardController per KnapsackItem, parents each to the grid and calls Reposition. Start then sets the panel's own localScale to zero and tweens it to one over 0.6 seconds. The entries are children of the panel, so they simply grow along with it, all together and all at their final relative size.

What I want is two stages: the panel first, then the entries in turn. The entries have to exist and be laid out before the first stage begins, because the grid needs its children in place, but they must not be seen until their turn. Holding them at zero local scale does that. It is also the device Start already uses for the panel, so the popup keeps one visual idiom.

The alternative that the code suggests is SetActive, which InitReward already uses on preObj. I decide against it for the entries. A grid may leave inactive children out of its layout, so I would have to reposition at every step, and whatever the entry does on becoming active would run late. Scale leaves the objects active and their positions settled from the start.

For the sequencing I chain completions instead of giving each entry a tween with its own delay. The opening tween gets RevealNext as its OnComplete. RevealNext starts the growth of one entry, and OnEntryShown advances the count and calls RevealNext again. At most one entry is therefore in motion at any time, and interrupting the run means stopping a single tween. With a batch of delayed tweens I would have to find and stop every one that is pending, and a forgotten one could pull an entry's scale about after the player has skipped ahead.

The state can stay small. entries_ holds the transforms in the order the loop creates them, entryScales_ holds the scale each should end at, and shownCount_ says how many have arrived. There is no separate flag for whether the reveal is running: it is running exactly while shownCount_ is below entries_.Count. The class already keeps parallel colour arrays under one index, so two lists sharing an index fit in here.

I record the end scale from the entry itself and do not assume Vector3.one. The prefab, or SetParent, may leave an entry at some other scale, and the finished grid has to look the way it does now. The recording happens after Reposition, so the layout call still sees the entries at their normal scale. It has to happen before the zero is written, which is why HideEntries does both for each entry in that order.

The time per entry needs a ceiling. A quarter of a second each feels right for a few rewards, but twenty would take five seconds. So the time is the smaller of fEntryTime_ and fRevealLimit_ divided by the number of entries. Up to eight rewards keep the full 0.25 seconds, since 2 divided by 8 is exactly that; beyond eight the pace quickens and the run stays at roughly two seconds. Each link in the chain starts only when the previous one completes, so frame rounding can add a little to that.

Take a box with three rewards. Under the present lines all three are at their full relative size throughout, and by 0.6 seconds everything is on screen. Under the new ones the panel is empty at 0.6 seconds, the first entry is in place at about 0.85, the second at about 1.1 and the third at about 1.35. With twenty rewards each entry gets 0.1 seconds, so the last arrives at about 2.6 seconds instead of 5.6.

The close button is where the behaviour changes for the player. Today any press goes straight to the callback and then the 0.3-second shrink. If that remained so during the reveal, an impatient press would throw away rewards that have not appeared yet. So a press while shownCount_ is below the total goes to ShowAllEntries and returns, and only a press with everything shown reaches the callback. In the three-reward box, a press at 0.9 seconds finds shownCount_ at 1: the second entry's tween is killed, the second and third are set to their recorded scales, and the panel stays open. The next press closes it.

A press during the opening itself needs some thought, because no entry tween exists yet. HOTween.Kill on an entry's transform then has nothing to stop, and the loop fills in every scale. The panel goes on growing, and when its tween completes it still calls RevealNext. That method has to return when the count has reached the total, or it would index past the end of the list. The same check ends the normal chain after the last entry.

The check also settles the empty box. With no items, entries_.Count is zero, RevealNext returns before it divides by the count, and OnClose falls through to the callback on the first press. ShowAllEntries reads the entry at shownCount_, which is safe because OnClose calls it only when that index exists.

GiftManager calls Create with a type, a reward info and OnItemClose, and nothing about that call changes. It still gets its callback before the shrink. The one difference it can notice is that the callback may come later, since a press during the reveal no longer triggers it. I take that as the purpose of the request and not a side effect, but whatever OnItemClose does probably ought to be read once to be sure that it does not rely on the very first press.

For the growth I use EaseOutBack, which goes slightly past the target and settles on it, so each reward lands with a small pop. It ends on the recorded scale, so the resting layout is unaffected. One thing to check in the running game is that the reward entry does not set its own localScale when it starts up; if it did, it would show early. I consider that unlikely.

Tests should pin the order and the two kinds of press. With three rewards, right after Create all entries are at zero scale, and after the full run each is at the scale it had before being hidden. A press midway leaves the callback uncalled and every entry at its end scale, and the following press calls it. A press before the panel is fully open must do the same, with no error when the opening completes. An empty reward list calls the callback on the first press. The comment at the head of the class describes opening and closing, so it has to describe both stages and the two presses as well.

@@ -1,9 +1,12 @@
 /*
  * Shows a reward box popup: Create clones the prefab, and Init wires the close button, spins the
  * light, titles and colours the panel by box type and fills the grid with one entry per reward
- * item. Start scales the panel in from zero; closing runs the callback first, then scales it out
- * before End.
+ * item, each held at zero scale. Start scales the panel in from zero, and then the entries grow in
+ * one after another in reward order. A press on the close button while entries are still to come
+ * shows them all at once; otherwise the press closes: it runs the callback first, then scales the
+ * panel out before End.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -19,6 +22,12 @@
     /// </summary>
     private float fTime_ = 6f;
     private float fZRotation_ = 720f;
+    /// <summary>
+    /// Each reward entry takes fEntryTime_ seconds to grow in, or less when all entries together
+    /// would otherwise need more than about fRevealLimit_ seconds.
+    /// </summary>
+    private float fEntryTime_ = 0.25f;
+    private float fRevealLimit_ = 2f;
     public GameObject closeObj;
     public Transform openTrans;
     public UILabel titleLabel;
@@ -39,6 +48,14 @@
     private Color[] effects = { new Color(64f/255f, 29f/255f, 1f/255f, 1),
                                 new Color(10f/255f, 18f/255f, 48f/255f, 1),
                                 new Color(48f/255f, 10f/255f, 43f/255f, 1)};
+
+    /// <summary>
+    /// entries_ and entryScales_ are parallel lists in reward order: an entry and the scale it ends
+    /// at. The first shownCount_ entries have arrived; the others are growing in or still at zero.
+    /// </summary>
+    private List<Transform> entries_ = new List<Transform>();
+    private List<Vector3> entryScales_ = new List<Vector3>();
+    private int shownCount_ = 0;
     
     public static RandomBoxController Create(KnapsackType type, RewardInfo rewardInfo, SystemDelegate.VoidDelegate callback)
     {
@@ -67,7 +84,27 @@
     void Start()
     {
         transform.localScale = Vector3.zero;
-        HOTween.To(transform, 0.6f, new TweenParms().Prop("localScale", Vector3.one)).Play();
+        // The first reward entry waits until the panel has reached its full size.
+        HOTween.To(transform, 0.6f, new TweenParms().Prop("localScale", Vector3.one).OnComplete(RevealNext)).Play();
+    }
+
+    /// <summary>
+    /// Grows in the next reward entry; does nothing once every entry is shown.
+    /// </summary>
+    private void RevealNext()
+    {
+        if (shownCount_ >= entries_.Count)
+        {
+            return;
+        }
+        float time = Mathf.Min(fEntryTime_, fRevealLimit_ / entries_.Count);
+        HOTween.To(entries_[shownCount_], time, new TweenParms().Prop("localScale", entryScales_[shownCount_]).Ease(EaseType.EaseOutBack).OnComplete(OnEntryShown)).Play();
+    }
+
+    private void OnEntryShown()
+    {
+        shownCount_++;
+        RevealNext();
     }
 
     /// <summary>
@@ -114,13 +151,34 @@
         {
             StoryRewardController ret = StoryRewardController.CreateByPrefab(preObj, item, false);
             NGUIUtility.SetParent(ret.gameObject, grid.gameObject);
+            entries_.Add(ret.transform);
         }
         NGUITools.SetActive(preObj.gameObject, false);
         grid.Reposition();
+        HideEntries();
+    }
+
+    /// <summary>
+    /// Remembers the scale of every laid out entry, then holds the entry at zero until its turn.
+    /// </summary>
+    private void HideEntries()
+    {
+        foreach (Transform entry in entries_)
+        {
+            entryScales_.Add(entry.localScale);
+            entry.localScale = Vector3.zero;
+        }
     }
 
     void OnClose(GameObject go)
     {
+        // While entries are still to come, a press only brings them in; the callback waits for the
+        // press that really closes the panel.
+        if (shownCount_ < entries_.Count)
+        {
+            ShowAllEntries();
+            return;
+        }
         if (this.callback_ != null)
         {
             this.callback_();
@@ -130,6 +188,20 @@
         HOTween.To(transform, 0.3f, new TweenParms().Prop("localScale", Vector3.zero).OnComplete(AniComplete)).Play();
     }
 
+    /// <summary>
+    /// Cuts the reveal short and puts every remaining entry at its final scale.
+    /// </summary>
+    private void ShowAllEntries()
+    {
+        // Entries grow in one at a time, so only the one at shownCount_ can have a running tween.
+        HOTween.Kill(entries_[shownCount_]);
+        while (shownCount_ < entries_.Count)
+        {
+            entries_[shownCount_].localScale = entryScales_[shownCount_];
+            shownCount_++;
+        }
+    }
+
     void AniComplete()
     {
         End();
